The check constraint panel accepts an empty condition without any visual sign, although a check constraint means nothing without one. A user can fill in the rest and overlook the blank editor. While the condition is blank or only white space, its caption should stand out in red, and it should return to its normal colour once a condition is present. The stored condition text must not be affected.

The condition travels through three places. When the bindings are set up, the view model's `Condition` is copied into `codeEditor.Text`. When the view model reports that `Condition` has changed, it is copied again. When the editor's text changes, `OnCodeEditorTextChanged` writes it back. None of these looks at whether the text holds anything, so a blank condition is passed along like any other and the panel does nothing to point it out.

I want the sign to sit on the caption of `lciCondition`, the layout item that labels the editor. An error icon or a message would need a new text, which would then need translating, and blocking the write to the view model would change what gets stored while someone is still typing. Colouring the caption needs no wording and leaves the data flow alone. The weak side is that colour alone is a modest cue, but as a reminder it is enough, and it stops nobody from continuing.

The rule goes in one small method, `UpdateConditionCaption`, that reads the editor's text and sets the caption colour. It has to be called from all three places. Initial binding needs its own call, because copying an empty condition into an already empty editor probably raises no text change. The notification path needs one too, since the existing comment only says that setting the text may raise `TextChanged`. The typing path calls it after the value has been written back. If one change ends up calling the method twice, the second call sets the same values again and does no harm.

Take a condition that is an empty string. At present the editor is simply blank; with the new method `string.IsNullOrWhiteSpace` gives true, `ForeColor` becomes red and `UseForeColor` is switched on. Three spaces give the same result, and those spaces still go to the view model exactly as typed. When the user enters `[Price] > 0`, the check gives false, `ForeColor` goes to `Color.Empty` and `UseForeColor` is switched off, so the caption falls back to its usual colour. A null text also counts as blank. Text consisting only of a SQL comment does not; spotting that would mean parsing the condition, which is more than a reminder deserves.

A new constraint probably opens with an empty condition and so shows the red caption at once. I accept that, because the condition really is still missing at that point. A test should bind a view model with an empty condition and expect the red caption, then set a real condition through the view model and expect the normal colour, then clear the editor and expect red again. It should also type only spaces and confirm that `Condition` receives them unchanged while the caption stays red.

@@ -95,6 +95,9 @@
             // Condition has no binding; its text is copied once here and later kept in step by
             // OnViewModelPropertyChanged and OnCodeEditorTextChanged.
             codeEditor.Text = GetCheckConstraintViewModel().Condition;
+            // Copying an empty condition into an empty editor may raise no TextChanged event, so
+            // the caption is set explicitly for the initial state.
+            UpdateConditionCaption();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,6 +111,7 @@
                 // Setting the editor text may raise its TextChanged event, which writes the same
                 // value back to the view model.
                 codeEditor.Text = GetCheckConstraintViewModel().Condition;
+                UpdateConditionCaption();
             }
         }
 
@@ -139,6 +143,24 @@
         {
             // Pushes each edit of the condition text to the view model.
             GetCheckConstraintViewModel().Condition = codeEditor.Text;
+            UpdateConditionCaption();
+        }
+
+        /// <summary>
+        /// Shows the condition caption in red while the editor is blank or holds only white space,
+        /// because a check constraint is incomplete without a condition. This is only a visual
+        /// reminder: the text passed to the view model is not altered or rejected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateConditionCaption()
+        {
+            bool isConditionMissing = string.IsNullOrWhiteSpace(codeEditor.Text);
+            // With UseForeColor off the caption falls back to its default color, so no previous
+            // color has to be remembered.
+            lciCondition.AppearanceItemCaption.ForeColor = isConditionMissing
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
+            lciCondition.AppearanceItemCaption.Options.UseForeColor = isConditionMissing;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
